Commands that end badly are reported poorly. When a run throws, its tracked status is left as it was, often with no outcome. Pressing Escape during a pick counts as a failure. The success pop-up appears even when the command has recorded a failure, and an error while showing it turns a good run into a failed one.

Every run should end with a truthful tracked outcome, with a Revit cancellation returned as cancelled. The pop-up should follow that outcome and never affect the result. Commands should be able to opt in to failure and cancellation pop-ups with their own messages, off by default.

The weak point is the stretch of Execute between the call to ExecuteManually and the pop-up. The tracked status is filled in only on the line after ExecuteManually returns, and only when it is still Status.None. If ExecuteManually throws, that line never runs. The using block disposes the tracker with whatever status it held, and the catch logs the error and returns Result.Failed. Revit is told the run failed while the tracker closes with Status.None.

The second gap is in how the pop-up decides. A comment in Execute says that a status recorded during ExecuteManually wins over the Revit result, yet displayResultsPopUP receives only the Revit result. Take a command that sets ShowResultsPopUp, records Status.Failed on the tracker and returns Result.Succeeded, perhaps to keep the part of its work that did go through. Today the tracked status stays Failed and the user reads "Success!". The two reports of one run contradict each other, and the user sees the wrong one.

The third gap is user cancellation. Revit signals an Escape during a pick by throwing its own OperationCanceledException. If a subclass lets that escape, it lands in the general catch, is logged as an error and goes back as Result.Failed. That is a normal way to leave a command, and it should end as Cancelled in both the tracker and the returned result.

The last problem is that the pop-up is shown inside the same try as the work. If DisplayNotificationPopUp throws after a successful run, the outer catch turns Result.Succeeded into Result.Failed. Revit undoes an external command's changes when it does not report success, so a cosmetic fault can cost the user real work. Showing a notification must not be able to change the result.

I move the run itself into a private helper, executeAndReport, which settles the status on every path before the tracker is disposed. A normal return behaves as now: only Status.None is replaced, using GetStatus. Revit's cancellation exception sets Cancelled and returns Result.Cancelled. Any other exception sets Failed and is rethrown, so the existing catch still logs the end line and then the error, in that order, and still returns Result.Failed.

On the two exception paths I overwrite the status even if the command had already recorded one. A command may record Status.Succeeded halfway through and then throw. Keeping that value would claim success for a run that Revit sees as failed. The rule that a recorded status wins makes sense when the command reaches its own end and chooses what to return; an exception means it did not get there.

I considered swallowing the general exception in the helper and returning Result.Failed from there, which would give one path for everything. Rethrowing is better for two reasons. It keeps the log order as it stands, and the outer catch is needed anyway for faults in reading the selection, creating the tracker or disposing it. Because of that, the failure pop-up for thrown errors belongs in the outer catch, after the error is logged, where it also covers those setup and disposal faults.

For the pop-up, ShowResultsPopUp, ResultsPopUpMessage and ResultsPopUpDisplayDuration keep their names, defaults and meaning for success, since subclasses may override or assign them. Failure and cancellation each get their own switch and message, both off. Reusing ResultsPopUpMessage for all three would be wrong: a command that prepares a success text before its last step would show that text after failing. The duration is shared, because I see no need for three numbers here. Blank failure and cancellation messages fall back to the command's Name followed by "failed" or "cancelled", while success still falls back to "Success!".

The display method now takes a Status. On the normal path that is the tracked status when it is Succeeded, Failed or Cancelled. For any other value I let GetStatus map the Revit result instead. The enum probably has only the members used here, but if a command records something else and returns Result.Succeeded, it shows the success pop-up today and should go on doing so. That choice sits in getPopUpStatus, next to GetStatus.

Following the tracked status also cuts the other way. If a command records Status.Succeeded and then returns Result.Cancelled, it shows nothing today and will show its success pop-up once ShowResultsPopUp is on. That is consistent with the recorded value taking precedence, and the result handed to Revit is untouched, but a command that does this would notice.

With concrete values, a command named "Place Hanger" that throws an InvalidOperationException before recording anything gives Status.None, Result.Failed and no pop-up today. Afterwards it gives Status.Failed and Result.Failed, and with the failure switch on and no message set it shows "Place Hanger failed". If the same command is left by Escape during a pick, today it gives Status.None, an error in the log and Result.Failed; afterwards it gives Status.Cancelled, an information line and Result.Cancelled.

The display method catches its own exceptions and logs them. The guard covers the switches and messages as well as the dialog call, because those members are virtual and a subclass could compute them. It matters doubly in the outer catch, where an escaping exception would go straight to Revit. One rare case remains: if disposing the tracker throws after a successful run, a command with both pop-ups enabled shows success and then failure. I accept that, since the result really does change to Failed at that point.

Other code relies on this contract. One command base calls Execute itself and keeps the returned Result, so a cancelled pick can now reach it as Cancelled where it used to get Failed. Its own ExecuteManually override may well catch exceptions before they get here, in which case nothing changes for it; that is worth checking. I also document on ExecuteManually that Revit's cancellation may be left to escape, so subclass authors know they need no catch for it.

Tests should use a small subclass whose ExecuteManually can return, record a status or throw. They should pin the tracked status and the returned Result for each ending, including an exception after Status.Succeeded was recorded. They should also check that Status.Failed with Result.Succeeded shows no success text, that the new pop-ups stay silent by default, and that a throwing message property leaves a successful run as Result.Succeeded. The tracker and the dialog call probably need some seam for this to run outside Revit.

@@ -2,7 +2,9 @@
  * Base class for Revit external commands. Revit's Execute call ignores its arguments and forwards
  * to the parameterless Execute. That method records the current selection, opens a ResultTracker
  * for the run, logs start, model and view, and hands the work to the subclass's ExecuteManually.
- * Afterwards it fills in the tracked status, shows an optional success pop-up and logs the end.
+ * However that call ends, by returning, by a Revit cancellation or by an exception, the tracked
+ * status is settled before the tracker is disposed, and the end is logged. Subclasses can switch on
+ * a pop-up per outcome; it follows the tracked status and never alters the result given to Revit.
  * The document, view and model properties re-read RevitRunTime.UiApp on every access instead of
  * holding a reference, so they reflect whatever is active at the moment they are read.
  */
@@ -25,6 +27,7 @@
 using BradeLia.Revit.Ribbon;
 using CydeVio.Utils;
 using IExternalCommand = Autodesk.Revit.UI.IExternalCommand;
+using RevitOperationCanceledException = Autodesk.Revit.Exceptions.OperationCanceledException;
 using Selection = Autodesk.Revit.UI.Selection.Selection;
 
 namespace ObroLix.HELPERS
@@ -105,17 +108,7 @@
                     Log.Instance.Info($"RevitModel: {ModelName}");
                     Log.Instance.Info($"View: {ActiveView?.Id?.ToString() ?? "Null"}");
 
-                    var result = ExecuteManually();
-
-                    // If an error has occured within the plugin result will be failed
-                    if (ResultTracker.Results.ResultStatus == Status.None)
-                    {
-                        // Only a status still at None is overwritten, so a status recorded during
-                        // ExecuteManually wins over the Revit result.
-                        ResultTracker.Results.ResultStatus = GetStatus(result);
-                    }
-
-                    displayResultsPopUP(result);
+                    var result = executeAndReport();
 
                     Log.Instance.Info($"{ClassName} end");
 
@@ -124,25 +117,112 @@
             }
             catch (Exception e)
             {
-                // Any exception, including one from disposing the tracker, is logged and reported
-                // to Revit as Failed instead of propagating.
+                // Any exception other than a Revit cancellation of the run, including one from
+                // disposing the tracker, is logged and reported to Revit as Failed instead of
+                // propagating.
                 Log.Instance.Info($"{ClassName} end");
                 Log.Instance.Error(e);
+                displayResultsPopUP(Status.Failed);
                 return Result.Failed;
             }
         }
+
+        /// <summary>
+        /// Runs the subclass's work and settles the tracked status on every way out. Exceptions
+        /// other than a Revit cancellation are rethrown for Execute to log and report.
+        /// </summary>
+        private Result executeAndReport()
+        {
+            Result result;
+            try
+            {
+                result = ExecuteManually();
+            }
+            catch (RevitOperationCanceledException)
+            {
+                // Revit throws this when, for example, the user presses Escape during a pick.
+                Log.Instance.Info($"{ClassName} cancelled");
+                ResultTracker.Results.ResultStatus = Status.Cancelled;
+                displayResultsPopUP(Status.Cancelled);
+                return Result.Cancelled;
+            }
+            catch (Exception)
+            {
+                // The run did not reach its end, so a status recorded earlier no longer holds.
+                ResultTracker.Results.ResultStatus = Status.Failed;
+                throw;
+            }
+
+            if (ResultTracker.Results.ResultStatus == Status.None)
+            {
+                // Only a status still at None is overwritten, so a status recorded during
+                // ExecuteManually wins over the Revit result.
+                ResultTracker.Results.ResultStatus = GetStatus(result);
+            }
+
+            displayResultsPopUP(getPopUpStatus(result));
+
+            return result;
+        }
+
+        // Pop-up for succeeded runs; the display duration is shared by all outcomes.
         internal virtual bool ShowResultsPopUp { get; set; } = false;
         internal virtual string ResultsPopUpMessage { get; set; } = null;
         internal virtual double ResultsPopUpDisplayDuration { get; set; } = 1;
-        /// <summary>
-        /// Shows only when ShowResultsPopUp is set and the run succeeded; a null or whitespace
-        /// message becomes "Success!", and the duration defaults to 1.
-        /// </summary>
-        private void displayResultsPopUP(Result result)
-        {
-            if (ShowResultsPopUp && result == Result.Succeeded)
-            {
-                DialogUtils.DisplayNotificationPopUp(string.IsNullOrWhiteSpace(ResultsPopUpMessage) ? "Success!" : ResultsPopUpMessage, ResultsPopUpDisplayDuration);
+
+        // Pop-ups for failed and cancelled runs.
+        internal virtual bool ShowFailedPopUp { get; set; } = false;
+        internal virtual string FailedPopUpMessage { get; set; } = null;
+        internal virtual bool ShowCancelledPopUp { get; set; } = false;
+        internal virtual string CancelledPopUpMessage { get; set; } = null;
+
+        /// <summary>
+        /// Shows the pop-up for the given outcome if the subclass has switched it on. Errors are
+        /// only logged, so a failing notification cannot change the result of the run.
+        /// </summary>
+        private void displayResultsPopUP(Status status)
+        {
+            try
+            {
+                if (isPopUpEnabled(status))
+                {
+                    DialogUtils.DisplayNotificationPopUp(getPopUpMessage(status), ResultsPopUpDisplayDuration);
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Instance.Error(e);
+            }
+        }
+
+        private bool isPopUpEnabled(Status status)
+        {
+            switch (status)
+            {
+                case Status.Succeeded:
+                    return ShowResultsPopUp;
+                case Status.Failed:
+                    return ShowFailedPopUp;
+                case Status.Cancelled:
+                    return ShowCancelledPopUp;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// A null or whitespace message falls back to a default text for the outcome.
+        /// </summary>
+        private string getPopUpMessage(Status status)
+        {
+            switch (status)
+            {
+                case Status.Failed:
+                    return string.IsNullOrWhiteSpace(FailedPopUpMessage) ? $"{Name} failed" : FailedPopUpMessage;
+                case Status.Cancelled:
+                    return string.IsNullOrWhiteSpace(CancelledPopUpMessage) ? $"{Name} cancelled" : CancelledPopUpMessage;
+                default:
+                    return string.IsNullOrWhiteSpace(ResultsPopUpMessage) ? "Success!" : ResultsPopUpMessage;
             }
         }
 
@@ -168,6 +248,24 @@
             return status;
         }
 
+        /// <summary>
+        /// The tracked status decides which pop-up applies; for a value that has no pop-up of its
+        /// own the Revit result decides.
+        /// </summary>
+        private Status getPopUpStatus(Result result)
+        {
+            var status = ResultTracker.Results.ResultStatus;
+            switch (status)
+            {
+                case Status.Cancelled:
+                case Status.Failed:
+                case Status.Succeeded:
+                    return status;
+                default:
+                    return GetStatus(result);
+            }
+        }
+
         public abstract string SubGroup { get; }
 
         /// <summary>
@@ -188,6 +286,10 @@
 
         private protected abstract bool validate();
 
+        /// <summary>
+        /// Does the work of the command. Revit's OperationCanceledException may be left to escape;
+        /// the run then ends as Cancelled. Any other escaping exception ends it as Failed.
+        /// </summary>
         internal abstract Result ExecuteManually();
     }
 }
